The companies-page check in the project export test is weaker than its comments say. It compares first positions with IndexOf, so a name missing from the page counts as position -1 and the order check passes anyway. The sample data also lines up several wrong orderings with the expected one. Acme is created before Beta, so an order by ID passes. Al Bird and Zoe Ward sort the same way by first name as by last name, so a first-name order passes too. The test should fail unless all four names appear and both companies and employees are sorted by name.

The test builds a project with two companies and two named employees, exports it, and then checks the companies page with one condition: `companies.IndexOf("Acme") < companies.IndexOf("Beta") && companies.IndexOf("Bird") < companies.IndexOf("Ward")`. The comments above it say the page lists companies and their employees sorted by name, and that the employees follow last-name order. Two separate weaknesses let the condition pass when that is not true.

The first is the comparison itself. IndexOf returns -1 for a text that does not occur. Suppose the export forgets the Acme row. Then the left side becomes -1 < (position of Beta), which is true. The same happens if Bird is missing. So the order check also passes when a company or an employee is dropped from the page entirely. Nothing else on the companies page guards against this. The only other assertion on that page looks for the stylesheet path.

The second is the data. The companies are put into the context as Acme first and Beta second, and only the links to the project are reversed. The comment says this keeps the sorted order from coming from insertion order. But the IDs still follow the Add calls, probably Acme's ID below Beta's, so a page ordered by company ID also shows Acme before Beta. The employees are Zoe Ward, added first, and Al Bird, added second. By last name Bird comes before Ward. By first name Al comes before Zoe, which again puts Bird before Ward. So a page sorted by first name passes a check whose comment claims last-name order. Insertion or ID order would put Ward first and is caught, but the first-name mix-up is not.

I'll fix the data so that only the intended ordering survives. For companies, I create Beta before Acme and keep linking Beta first. Link order and ID order then both give Beta, Acme, and only an order by name gives Acme, Beta. For employees, I keep the last names and their insertion order but swap the first names, giving Al Ward (still the site manager, added first) and Zoe Bird (added second). Last-name order gives Bird, Ward. First-name order gives Al Ward before Zoe Bird, and insertion or ID order also gives Ward first. Every ordering except last name now puts Ward ahead of Bird.

Take the old data and a page that sorts employees by first name. The page lists Al Bird then Zoe Ward, so IndexOf("Bird") is below IndexOf("Ward") and the test passes. With the new data the same page lists Al Ward then Zoe Bird, so the Ward position is smaller and the check fails, as it should. A page sorted by last name lists Bird then Ward in both cases and passes.

For the comparison, I want a small local function beside Page, in the same style the test already uses for reading files. It takes the page text and the expected texts in order. It looks up each first position with an ordinal IndexOf, asserts every position is at least zero with a message naming the missing text, and then asserts each position is below the next with a message naming the pair. A single Assert.True with && gives no hint which half failed. Separate assertions with messages do, which matters when one of four names goes missing.

I considered keeping the one-line condition and adding `>= 0` terms to it. That keeps the vacuity fix but makes the line longer and the failure still anonymous. It would also need to be repeated if another page ever needs an order check. A helper that states present-and-ordered once is clearer. I also considered checking a combined sequence such as Acme, Bird, Ward, Beta, on the idea that employees appear under their company. The comment only says companies and their employees are sorted, not how the page nests them. If the employees are in a separate table that also names their company, that sequence would fail for a correct page. So I keep the two orderings as two separate calls, exactly what the current condition claims and no more.

Using ordinal comparison instead of the culture-sensitive default changes nothing for these plain ASCII names, but it keeps the lookup independent of the test machine's culture. The page is read once into `companies` as before. The stylesheet check above it stays as it is.

Edge cases: the names are chosen so none is a substring of other text the page is likely to contain. "Acme", "Beta", "Bird" and "Ward" do not occur in "Harbour", "Site manager", "Surveyor" or "Quay wall". First occurrence is still what is compared, as before, so if a company name appears elsewhere the behaviour matches the old check, minus the vacuous pass. The vacant Surveyor position has no employee and is not part of either ordering, so it does not affect these checks. Swapping the first names touches nothing else in the test. "Zoe" and "Al" are not asserted anywhere, and the raw-data checks look only at the project name, worker totals, deficiency, drawing, meeting and photos.

Reversing the company creation order does not change anything the other checks depend on. The daily report workers still use `beta` for three workers and `acme` for one foreman, so the total of four checked in the XML stays. The employees' company reference points to acme, which is unchanged.

The comments need to follow. The comment on the company links now has to say that creation and linking both run in reverse alphabetical order, so neither link order nor ID order can produce the sorted page. The employee lines get a comment explaining why the first names run opposite to the last names. The comment before the order check currently says "Index comparisons show…". It should instead say that the company created and linked second comes first, and that the employees follow last-name order even though Ward was added first and Al sorts before Zoe.

After this, the companies-page assertions fail for any of these faults: a missing company, a missing employee, companies in ID or link order, and employees in insertion, ID or first-name order. They pass only when all four names appear with Acme before Beta and Bird before Ward.

@@ -59,14 +59,18 @@
                 // The description holds characters that HTML must escape, which the encoding check
                 // below relies on.
                 var project = context.Projects.Add(new Project { Name = "Harbour", Description = "Depth < 5 m & tide", Contract = new Contract { Name = "Quay wall", Number = "Q-7" } });
+                // Companies are created and linked in reverse alphabetical order, so the sorted
+                // order on the companies page can come neither from the order of the links nor
+                // from the order of the IDs the companies get.
+                var beta = context.Companies.Add(new Company { Name = "Beta" });
                 var acme = context.Companies.Add(new Company { Name = "Acme" });
-                var beta = context.Companies.Add(new Company { Name = "Beta" });
-                // Companies are linked in reverse alphabetical order, so the sorted order on the
-                // companies page cannot come from insertion order.
                 project.ProjectCompanies.Add(new ProjectCompany { Company = beta });
                 project.ProjectCompanies.Add(new ProjectCompany { Company = acme });
-                project.ProjectEmployees.Add(new ProjectEmployee { Employee = new Employee { FirstName = "Zoe", LastName = "Ward", Company = acme }, Responsibility = "Site manager" });
-                project.ProjectEmployees.Add(new ProjectEmployee { Employee = new Employee { FirstName = "Al", LastName = "Bird", Company = acme } });
+                // Ward is added before Bird, and the first names run the other way round, so only
+                // an order by last name puts Bird before Ward; insertion, ID or first-name order
+                // all put Ward first.
+                project.ProjectEmployees.Add(new ProjectEmployee { Employee = new Employee { FirstName = "Al", LastName = "Ward", Company = acme }, Responsibility = "Site manager" });
+                project.ProjectEmployees.Add(new ProjectEmployee { Employee = new Employee { FirstName = "Zoe", LastName = "Bird", Company = acme } });
                 // a position not yet filled by an employee
                 project.ProjectEmployees.Add(new ProjectEmployee { Responsibility = "Surveyor" });
                 project.ReportTemplates.Add(new ReportTemplate());
@@ -113,6 +117,17 @@
 
             // Reads a file from the export folder given its relative path segments.
             string Page(params string[] parts) => File.ReadAllText(Path.Combine(new[] { path }.Concat(parts).ToArray()));
+            // Asserts that every text occurs in the page and that their first occurrences follow
+            // the given order. A plain IndexOf comparison would pass for a missing text, since -1
+            // is smaller than any position.
+            void InOrder(string page, params string[] texts)
+            {
+                var positions = texts.Select(x => page.IndexOf(x, StringComparison.Ordinal)).ToList();
+                for (var i = 0; i < texts.Length; i++)
+                    Assert.True(positions[i] >= 0, "\"" + texts[i] + "\" is missing.");
+                for (var i = 1; i < texts.Length; i++)
+                    Assert.True(positions[i - 1] < positions[i], "\"" + texts[i - 1] + "\" does not come before \"" + texts[i] + "\".");
+            }
             Assert.Contains("<a href=\"Reports\\Project sheet.pdf\">Project sheet</a>", Page("index.html"));
             Assert.Contains("Q-7", Page("index.html"));
             // text is encoded in the HTML
@@ -122,9 +137,10 @@
             Assert.Contains("..\\Style\\site.css", Page("Companies", "companies.html"));
             // companies and their employees sorted by name
             var companies = Page("Companies", "companies.html");
-            // Index comparisons show the company added second comes first, and the employees
-            // follow last-name order.
-            Assert.True(companies.IndexOf("Acme") < companies.IndexOf("Beta") && companies.IndexOf("Bird") < companies.IndexOf("Ward"));
+            // The company created and linked second comes first, and the employees follow
+            // last-name order although Ward was added first and Al sorts before Zoe.
+            InOrder(companies, "Acme", "Beta");
+            InOrder(companies, "Bird", "Ward");
             Assert.Contains("dailyreport_20240506.html", Page("DailyReports", "dailyreports.html"));
             Assert.Contains("Rain", Page("DailyReports", "dailyreport_20240506.html"));
             Assert.Contains("Spalling", Page("Deficiencies", "deficiency_" + deficiencyID + ".html"));
